When a tracking configuration's stored text is not well-formed XML, loading stops with a bare parser error that gives at most a line and position, never which configuration is at fault. Listing all configurations stops at the first bad record, so several bad ones surface one at a time, and a single lookup can leave the caller's object half overwritten. The error should identify the affected configuration by ID and caption, and listing should report every broken one together. A failed load should leave the object untouched. Listing must still fail rather than return a shortened list, and code catching XmlException must keep working.

The mapping code walks the columns of a row and, on reaching DATA_0120, creates an XmlDocument and calls LoadXml on the stored text. Nothing around that call handles a failure, so an XmlException goes straight up. The parser only knows the string it was given, so its message talks about tags and positions and never says which of the stored configurations the string came from.

That matters most for ListTrackingConfigs. It maps every row in one loop, and the first bad row ends it. Whoever has to repair the data learns that something, somewhere, is malformed, with a line number relative to an unnamed document. After finding and fixing that record, the next bad one produces the same kind of error, and so on until none are left.

There is a second effect in the mapping itself. Properties are assigned as the columns go by, and the XML is parsed in the middle of that. If ID_0120 and CAPTION_0120 come before DATA_0120, the object already has the new Id and Caption when LoadXml throws, while Data is still whatever it was before. In a list this is harmless, because the row object is thrown away. In findForUserAndDate it is not, because the object belongs to the caller; the business object passes its own _vo there.

Both problems have the same cause: parsing happens at a point where the code neither knows it should identify the record nor has held back from changing the target. So I want parsing to be its own step, done before any property is set, with the row at hand so the ID and caption can be read for the error. The column loop then only assigns a document that is already known to be good.

Catching the error inside the existing switch case would be a smaller step, and it could name the record just as well. It would not solve the half-filled object, though, since how much has been assigned by then depends on the column order the procedure happens to return. Parsing first removes that dependence.

For the error I add TrackingConfigDataException, derived from XmlException. Any handler that catches XmlException today still catches it, and LineNumber and LinePosition are carried over from the parser's error for a single record. I pass the position to the base constructor and leave the parser's wording out of my own message, because the base class appends the line and position itself and the original message already ends with them. The parser's explanation stays available through InnerException.

Take a row with caption Late shift whose text is <config><field></config>. Under the present lines, the caller gets a message about the field start tag not matching the config end tag on line 1, and nothing else. Under the new lines, the message says that the tracking configuration with that row's ID, followed by ('Late shift'), holds text that is not well-formed XML, with the line and position after it. The tag mismatch is one level down, in the inner exception.

For the list, take three rows where the first and third are malformed. Today the loop throws on the first, and the third is never looked at. With the new loop, each failure is collected, the second row is mapped normally, and afterwards one exception carries both messages, so both IDs are known after a single attempt. Its inner exception is an AggregateException holding the individual failures, which keeps each parser explanation reachable.

I considered returning the healthy configurations and leaving the broken ones out. I decide against it because the method returns a plain list with no room to say that something is missing. A caller would take a shortened list for the full set, and a configuration would quietly vanish from wherever it is used. Failing loudly is what happens now, and it stays that way; only the content of the failure improves.

When exactly one row is broken I throw that row's own exception and do not wrap it, so its line information survives. When there are several, LineNumber is 0, since no single position describes two documents. That is a small difference for code that reads LineNumber after a list failure, and the constructor's comment says so. Only this XML failure is collected; a failed cast in ID_0120, for example, still ends the loop immediately.

The lookup of the text has to respect how the switch matches names today. The switch compares column names exactly, whereas the string indexer on a DataRow ignores case and throws if the column is missing. So a small helper goes through the columns with an exact comparison and returns null for a missing column or a DB null. A row without DATA_0120, or with a null in it, therefore still leaves Data alone, as the present loop does.

An empty string is a different case from null. LoadXml rejects it today because there is no root element, and I keep that as a failure, because treating it as no configuration would be a change of meaning nobody asked for. The parser probably gives no position there, in which case the message simply ends after the sentence about well-formed XML. The ID and caption may be absent too if a procedure does not return them, so the message copes with a missing ID and drops an empty caption without failing while reporting a failure.

The three column names that are now needed in two places become constants, so the switch and the parsing step cannot drift apart. The other case labels stay literal, since they are used only once. Several comments also need to follow: the one in the switch about LoadXml stopping the row no longer belongs there, and the one saying every row becomes a loaded configuration needs its exception stated. The IsLoaded assignment after the loop is unaffected, as it is still only reached when mapping succeeds.

Tests can work directly on populateVO with a hand-built DataTable. They should pin that a malformed row throws something catchable as XmlException with the ID and caption in its message, that Id, Caption and Data keep their earlier values afterwards even when DATA_0120 is the last column, and that a null DATA_0120 leaves Data unchanged. For the list, a case with two broken rows around a good one should expect both IDs in one message, and a case with one broken row should expect the parser's line number to be preserved.

@@ -3,7 +3,9 @@
  * TrackingConfigVO, parsing the stored configuration text into an XmlDocument. One shared
  * instance, created on first access, serves every caller. findForUserAndDate and
  * ListTrackingConfigs both map rows through populateVO with base fields enabled, which also marks
- * each object as loaded. search returns its raw DataSet unmapped.
+ * each object as loaded. Stored text that is not well-formed XML is reported as a
+ * TrackingConfigDataException naming the configuration; ListTrackingConfigs names every affected
+ * one at once. search returns its raw DataSet unmapped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,40 @@
 
 namespace dalnetix.Data.Sql.Tracking
 {
+    /// <summary>
+    /// Reports stored configuration text that is not well-formed XML and names the configuration.
+    /// Derives from XmlException so that handlers for the parser's own error still apply.
+    /// </summary>
+    public class TrackingConfigDataException : XmlException
+    {
+        public TrackingConfigDataException(Guid? pId, string pCaption, XmlException pCause)
+            : base(describe(pId, pCaption), pCause, pCause.LineNumber, pCause.LinePosition)
+        {
+        }
+
+        /// <summary>
+        /// Joins several failures; LineNumber stays 0 because no single position fits them all.
+        /// </summary>
+        public TrackingConfigDataException(List<TrackingConfigDataException> pFailures)
+            : base(string.Join(" ", pFailures.Select(f => f.Message)), new AggregateException(pFailures))
+        {
+        }
+
+        private static string describe(Guid? pId, string pCaption)
+        {
+            string _id = pId.HasValue ? pId.Value.ToString() : "without ID";
+            string _caption = string.IsNullOrEmpty(pCaption) ? "" : " ('" + pCaption + "')";
+            return "Tracking configuration " + _id + _caption + " holds text that is not well-formed XML.";
+        }
+    }
+
     public class TrackingConfigDO : TelsaVio.Data.Sql.BaseDO
     {
+        // Used by the column mapping and by the parsing step that runs before it.
+        private const string COLUMN_ID = "ID_0120";
+        private const string COLUMN_CAPTION = "CAPTION_0120";
+        private const string COLUMN_DATA = "DATA_0120";
+
         private static TrackingConfigDO _instance;
 
         /// <summary>
@@ -44,7 +78,8 @@
         }
 
         /// <summary>
-        /// Short form that skips base fields and so leaves IsLoaded false.
+        /// Short form that skips base fields and so leaves IsLoaded false. Malformed configuration
+        /// text fails as in the full form.
         /// </summary>
         public void populateVO(TrackingConfigVO vo, DataRow dr)
         {
@@ -53,10 +88,14 @@
 
         /// <summary>
         /// Recognised columns set their property and DB nulls are skipped, so those properties keep
-        /// their previous values; unknown columns are ignored.
+        /// their previous values; unknown columns are ignored. Malformed configuration text throws
+        /// a TrackingConfigDataException and leaves vo untouched.
         /// </summary>
         public void populateVO(TrackingConfigVO vo, DataRow dr, bool populateBaseVO)
         {
+            // Parsed before the first assignment, so a failure cannot leave vo half filled.
+            XmlDocument _configData = parseConfigData(dr);
+
             foreach (DataColumn column in dr.Table.Columns)
             {
                 if (dr[column] != DBNull.Value)
@@ -65,10 +104,10 @@
                         populateBaseValueObject(vo, column, dr);
                     switch (column.ColumnName)
                     {
-                        case "ID_0120":
+                        case COLUMN_ID:
                             vo.Id = (Guid)dr[column];
                             break;
-                        case "CAPTION_0120":
+                        case COLUMN_CAPTION:
                             vo.Caption = dr[column].ToString();
                             break;
                         case "DESC_0120":
@@ -77,11 +116,7 @@
                         case "ID_3800_PERIOD":
                             vo.Period = new PeriodVO((Guid)dr[column]);
                             break;
-                        case "DATA_0120":
-                            // LoadXml throws if the stored text is not well-formed XML, which
-                            // stops mapping of the whole row.
-                            XmlDocument _configData = new XmlDocument();
-                            _configData.LoadXml(dr[column].ToString());
+                        case COLUMN_DATA:
                             vo.Data = _configData;
                             break;
                         default:
@@ -92,6 +127,43 @@
             // IsLoaded mirrors only whether base fields were requested, not whether any column
             // matched.
             vo.IsLoaded = populateBaseVO;
+        }
+
+        /// <summary>
+        /// Returns null when the row has no configuration text. Text that is not well-formed XML
+        /// fails with the ID and caption of the row.
+        /// </summary>
+        private XmlDocument parseConfigData(DataRow dr)
+        {
+            object _text = readStoredValue(dr, COLUMN_DATA);
+            if (_text == null)
+                return null;
+
+            XmlDocument _configData = new XmlDocument();
+            try
+            {
+                _configData.LoadXml(_text.ToString());
+            }
+            catch (XmlException ex)
+            {
+                object _caption = readStoredValue(dr, COLUMN_CAPTION);
+                throw new TrackingConfigDataException(readStoredValue(dr, COLUMN_ID) as Guid?, _caption == null ? null : _caption.ToString(), ex);
+            }
+            return _configData;
+        }
+
+        /// <summary>
+        /// Matches the column name exactly, as the mapping switch does; a missing column and a DB
+        /// null both give null.
+        /// </summary>
+        private object readStoredValue(DataRow dr, string pColumnName)
+        {
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                if (column.ColumnName == pColumnName)
+                    return dr[column] == DBNull.Value ? null : dr[column];
+            }
+            return null;
         }
 
         public bool findForUserAndDate(TrackingConfigVO vo, UserVO pUser, DateTime pDate)
@@ -133,19 +205,33 @@
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0120_SEARCHCONFIG_list_TRACKING_for_AT", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
 
             // An empty first table gives an empty list; otherwise every row becomes one loaded
-            // config.
+            // config, or the call fails.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
             {
                 return ret;
             }
 
+            // Rows after a malformed one are still tried, so that one call names all of them.
+            List<TrackingConfigDataException> _failures = new List<TrackingConfigDataException>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 TrackingConfigVO _row = new TrackingConfigVO();
-                populateVO(_row, dr, true);
-
-                ret.Add(_row);
-            }
+                try
+                {
+                    populateVO(_row, dr, true);
+                    ret.Add(_row);
+                }
+                catch (TrackingConfigDataException ex)
+                {
+                    _failures.Add(ex);
+                }
+            }
+
+            // A shortened list would look complete to the caller, so any failure ends the call.
+            if (_failures.Count == 1)
+                throw _failures[0];
+            if (_failures.Count > 1)
+                throw new TrackingConfigDataException(_failures);
 
             return ret;
         }
